The copy button on a failed sync record puts only the error text on the clipboard. Pasted into a bug report or an email, that text no longer says which record failed. The subject, folder or whatever the three fields held is lost, and the user has to type it in by hand.

The view should be able to copy the whole record instead: each filled field row as its caption and value, followed by the error. Existing screens must keep copying the error alone unless they ask for the fuller copy.

Today the view shows three caption/value rows plus an error row, and btnCopyError_Click does exactly two things. It calls Clipboard.SetText(txtError.Text) and then shows the "Text copied to clipboard" tooltip. The three field boxes are read-only TextBoxes, and the shared Enter handler collapses their selection. A user who wants the record details has to click into each box, select the text and copy it by hand, three times, and then paste it next to the error. The error on its own is often useless without that context, because it names a failure but not the item it happened to.

The need is to put the record's context on the clipboard together with the error. The view already holds everything required. The captions sit in fieldName1 to fieldName3, the values sit in fieldValue1 to fieldValue3, and the FieldCaptions and FieldValues iterators hand them out in matching order. SetText uses the same ordering to fill them. Nothing outside the control has to be consulted.

I make this an opt-in public property, CopyIncludesRecordDetails, rather than changing what the button copies for everyone. The content panel builds these views and only calls SetCaptions, SetValues, SetError and CalculateHeight. It sets no option, so with a default of false every existing screen keeps copying the bare error text. A screen that wants the fuller copy sets the property once when it creates the view, the same way it sets captions once per view. I mark the property Browsable(false) with hidden designer serialization, because it is a runtime choice and should not end up in a designer resource file. System.ComponentModel is already imported for IContainer.

One alternative is to add a second button. That would mean new designer layout, a new resource entry and a change to row heights, and CalculateHeight measures those rows. Another is to make the field boxes copy themselves on click, but that fights the Enter handler that deliberately avoids highlighting. Changing only what the existing button puts on the clipboard leaves layout, sizing and the tooltip text untouched.

The text is built by zipping FieldCaptions with FieldValues using Linq, which the file already imports, and appending one line per row to a StringBuilder. That needs a new import of System.Text. SetText fills missing entries with string.Empty. If a caller passes two captions and two values, the third row is blank in both caption and value, and I skip such rows so the copy has no empty lines. A row with a value but no caption gets just the value. A row with a caption but no value still gets its caption with a colon, because an empty value there can be meaningful. Captions may or may not already end in a colon, depending on what the content panel passes. I trim whitespace and a trailing colon before adding ": ", so both forms come out as one colon. The error row goes last and uses lblError.Text as its caption in the same format. That label's text comes from the resources, so the wording stays whatever the form shows. The trailing line break from the last AppendLine is trimmed off.

Take captions "Subject:", "Folder:" and "", values "Weekly call" and "Calendar", and error "Timeout while saving". Assume lblError reads "Error:". Under the present lines the clipboard receives "Timeout while saving". With CopyIncludesRecordDetails left false it still receives exactly that. With the property set, it receives three lines: "Subject: Weekly call", "Folder: Calendar" and "Error: Timeout while saving". The third field row is dropped because both its caption and value are empty.

Clipboard.SetText throws on an empty string, so I check that the new path cannot produce one. The button is only visible when hasError is true, which SetError sets from !string.IsNullOrEmpty(errorText). So txtError.Text is non-empty whenever the button can be clicked. The error row is appended whenever its caption or value is non-empty, and trimming only removes carriage returns and line feeds from the end. The result therefore always contains at least the error's non-newline characters. The one narrow case is an error made only of line breaks with a blank label, and there the error-only path has always copied something odd as well. An error that itself ends in a line break loses that trailing break in the detailed copy, which is harmless.

The tooltip keeps saying "Text copied to clipboard" in both modes, so no user-facing string changes. SetError, SetValues, SetCaptions and CalculateHeight are not touched, so the content panel's sizing with CalculateHeight times its dpi factor is unaffected. The header comment at the top of the class says what the copy button does only implicitly. I extend it with one sentence saying the button copies the error or, on request, the whole record, so the next reader does not assume the old behaviour.

A test should pin down four things. With the default, the copy yields only the error text. With the property on and three filled rows, it yields four lines in field order with the error last. A blank third row is omitted. A caption that already ends in a colon does not come out doubled. The test suite already locates a SyncProgressRecordView inside the panel, so such a test can probably reuse that lookup and invoke the button's click. Reading the clipboard in a test needs an STA thread, which still has to be checked against how the existing tests run.

@@ -1,13 +1,15 @@
 /*
  * Shows one sync record as three caption/value pairs plus an error row with a copy button. The
  * content panel sets the captions once per view, sets the values and the error for each record,
- * then sizes the view from CalculateHeight.
+ * then sizes the view from CalculateHeight. The copy button copies the error text, or the whole
+ * record followed by the error when CopyIncludesRecordDetails is set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TelraLin.OutlookPlugin.Properties;
 
@@ -63,6 +65,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the copy button puts every filled field row on the clipboard as
+		/// "caption: value" lines before the error line, so the copied error says which record
+		/// failed. Off by default, which copies the error text alone.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CopyIncludesRecordDetails { get; set; }
+
 		public SyncProgressRecordView()
 		{
 			InitializeComponent();
@@ -126,8 +137,42 @@
 
 		private void btnCopyError_Click(object sender, System.EventArgs e)
 		{
-			Clipboard.SetText(txtError.Text);
+			string text = CopyIncludesRecordDetails ? BuildRecordText() : txtError.Text;
+			Clipboard.SetText(text);
 			toolTip.Show("Text copied to clipboard", btnCopyError);
+		}
+
+		/// <summary>
+		/// Lists the field rows that have a caption or a value, one line each, followed by the
+		/// error line. Rows left blank by SetCaptions or SetValues are skipped.
+		/// </summary>
+		private string BuildRecordText()
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (KeyValuePair<string, string> row in FieldCaptions.Zip(FieldValues, (caption, value) => new KeyValuePair<string, string>(caption.Text, value.Text)))
+			{
+				AppendRecordLine(builder, row.Key, row.Value);
+			}
+			AppendRecordLine(builder, lblError.Text, txtError.Text);
+			return builder.ToString().TrimEnd('\r', '\n');
+		}
+
+		/// <summary>
+		/// Appends "caption: value". A trailing colon on the caption is not doubled, a missing
+		/// caption leaves the value alone, and a row with neither is left out.
+		/// </summary>
+		private static void AppendRecordLine(StringBuilder builder, string caption, string value)
+		{
+			string name = caption.Trim().TrimEnd(':').TrimEnd();
+			if (name.Length == 0 && value.Length == 0)
+			{
+				return;
+			}
+			if (name.Length > 0)
+			{
+				builder.Append(name).Append(": ");
+			}
+			builder.AppendLine(value);
 		}
 
 		/// <summary>
